Removing a feed from SymbolFeedRegistry does not reliably undo what adding it did. If two feed types were registered under the same message key, removing either one makes the key and its metadata unresolvable, although the other feed is still registered. If one feed type was registered under several message keys, removing it releases only the latest key, and the earlier ones keep resolving to a feed that is gone.

Removal should release every key the feed holds and leave alone whatever other feeds still hold, including their own metadata. Results before any removal must stay as they are.

The registry holds three dictionaries today. `_keysByFeed` maps a feed type to one message key, `_feedsByKey` maps a message key to one feed type, and `_metadataByKey` maps a message key to one `StreamMetadata`. The comment above them says that the add and remove methods keep them in step. That is only true while every feed type has exactly one key and every key has exactly one feed type.

Nothing enforces that pairing. The add method performs three independent indexer assignments, and each of them overwrites whatever was stored under its own key. If the feed type was already present with another message key, the old key stays in `_feedsByKey` and `_metadataByKey`. If the message key was already present for another feed type, that other feed type still points at the key in `_keysByFeed`. The remove method then reads the single key stored for the feed type and deletes it from the other two dictionaries without asking who else uses it.

Take two feed types, F1 and F2, and a key "k1". Adding F1 under "k1" with metadata m1 and then F2 under "k1" with metadata m2 leaves `_keysByFeed` with F1 to "k1" and F2 to "k1", while `_feedsByKey` has "k1" to F2. Removing F1 finds "k1" and deletes it from both key-side dictionaries. F2 is still in `_keysByFeed`, but a lookup of "k1" returns false, so a message carrying that key can no longer be matched to F2.

The opposite case leaks instead of losing. Adding F1 under "k1" and then F1 under "k2" leaves `_keysByFeed` with F1 to "k2" only, while `_feedsByKey` resolves both keys to F1. Removing F1 deletes "k2" alone. Looking up "k1" afterwards still succeeds and returns F1 and its old metadata, although F1 itself is no longer registered.

One possible fix is to enforce strict one-to-one pairing, so that the add method evicts whatever conflicts with the new entry. I reject that because it changes results that callers get today before any removal. Both "k1" and "k2" resolve to F1 at present, and a caller may depend on that. The account connection base raises `OnNewL1` from both a quote and a market detail for the same symbol, so one feed type probably can be served by more than one stream. Evicting the first key would silently stop one of them.

I therefore model the relation as it is actually used: a feed type may hold several keys, and a key may be held by several feed types. `_keysByFeed` becomes a dictionary from feed type to a `HashSet<string>`. The two key-side dictionaries become one, `_registrationsByKey`, whose value is a list of `FeedRegistration` objects. Each of these pairs a feed type with the metadata given for it. Merging feed type and metadata into one object also removes the chance that those two drift apart.

Metadata has to live on the registration and not on the key. If the key kept a single metadata value, removing F2 in the first example would leave "k1" resolving to F1 but with m2 attached. With one object per registration, the metadata that comes back always belongs to the feed type that comes back.

The order of the list carries the existing rule that a key resolves to the feed type it was last registered for. The add method takes the registrations of the other feed types under the key, appends the new one and stores the result, so the latest registration is always last and `FindLatest` reads the last element. Adding F1 again under "k1" after F2 moves F1 to the end, which gives the same answer as today's overwrite. It also replaces F1's former metadata under that key instead of creating a duplicate.

Under the new lines the first example stores [F1 with m1, F2 with m2] for "k1". Removing F1 stores [F2 with m2], so the lookup still returns F2 and m2. Removing F2 instead leaves [F1 with m1], and the key falls back to F1 and m1. Only when the last holder goes does the key disappear. In the second example `_keysByFeed` holds the set "k1", "k2" for F1, so removing F1 walks both keys, and afterwards neither of them resolves.

Both add and remove go through `CopyWithout`, which returns a new list and never changes a stored one. I prefer this to editing the list in place, because a stored list is then never empty, not even for a moment, and `FindLatest` can index `Count - 1` without another check. The lists hold at most a few feed types, so the copying costs next to nothing. It does not make the class thread-safe: the dictionaries are still unsynchronized, exactly as before, and any locking remains the callers' concern.

The failure results of the two lookups need care, since `TryGetValue` used to supply them. For an unknown key the feed type overload must still return false with the default feed type, and the metadata overload must return false with null. A registration that was stored with null metadata must still return true with null. For this reason both methods decide the result on whether a registration was found, and never on whether the metadata is null.

A null message key still ends in an `ArgumentNullException` from the dictionary. The one difference is that the exception now comes before anything has been stored. Today the feed type is written to `_keysByFeed` first, so a failed add leaves it there with a null key. Removing an unknown feed type still returns early and does nothing.

All method signatures stay the same, so callers need no adjustment. The method that clears everything only has to empty the merged dictionary in place of the two former ones. As the field comment says, `Count` reports the feed-type side, and that side still has one entry per feed type, however many keys the feed holds. The comments on the add, remove and lookup methods, and the description at the top, do have to change, because they speak of one key per feed and of metadata per key.

Tests should pin down both examples with their metadata: removing either holder of a shared key in turn, and removing a feed type that holds two keys. They should also register F1, F2 and F1 again under one key and expect F1 with its newest metadata, then remove F1 and expect F2. A last check should confirm that a lone registration with null metadata is found before its removal and not found after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-symbol feed state: the symbol, the latest trade, quote and market detail, and a
- * two-way map between feed types and message keys with optional stream metadata per key. Feeds are
- * added, checked, removed and looked up by feed type or by message key, and one call clears
+ * two-way map between feed types and message keys. Several feed types may share one message key and
+ * one feed type may hold several keys; each such pair has its own optional stream metadata. Feeds
+ * are added, checked, removed and looked up by feed type or by message key, and one call clears
  * everything.
  */
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
         private 낣.HuobiQuoteBase _lastQuote;
         private 낣.낣낿 _marketDetail;
         /// <summary>
-        /// The three dictionaries are kept in step by the add and remove methods; Count reports the
-        /// feed-type side only.
+        /// Both dictionaries are kept in step by the add and remove methods; Count reports the
+        /// feed-type side only. The list under a message key has the latest registration last, is
+        /// never empty and is replaced rather than changed.
         /// </summary>
-        private readonly IDictionary<낰냅, string> _keysByFeed;
-        private readonly IDictionary<string, 낰냅> _feedsByKey;
-        private readonly IDictionary<string, StreamConnectionManager.Models.StreamMetadata> _metadataByKey;
+        private readonly IDictionary<낰냅, HashSet<string>> _keysByFeed;
+        private readonly IDictionary<string, List<FeedRegistration>> _registrationsByKey;
+
+        /// <summary>
+        /// A feed type that holds a message key, with the metadata given when it was added.
+        /// </summary>
+        private sealed class FeedRegistration
+        {
+            internal 낰냅 FeedType { get; set; }
+            internal StreamConnectionManager.Models.StreamMetadata Metadata { get; set; }
+        }
 
         internal TSymbol Symbol
         {
@@ -77,21 +87,27 @@
         public SymbolFeedRegistry(TSymbol symbol)
         {
             Symbol = symbol;
-            _keysByFeed = new Dictionary<낰냅, string>();
-            _feedsByKey = new Dictionary<string, 낰냅>();
-            _metadataByKey = new Dictionary<string, StreamConnectionManager.Models.StreamMetadata>();
+            _keysByFeed = new Dictionary<낰냅, HashSet<string>>();
+            _registrationsByKey = new Dictionary<string, List<FeedRegistration>>();
         }
 
         /// <summary>
-        /// Overwrites existing entries for the same feed type and the same message key; metadata
-        /// defaults to null and is stored even when null, so the metadata lookup then succeeds and
-        /// returns null.
+        /// Replaces an existing registration of the same feed type under the same message key; other
+        /// keys of the feed type and other feed types under the key are kept. Metadata defaults to
+        /// null and is stored even when null, so the metadata lookup then succeeds and returns null.
         /// </summary>
         internal void 낿(낰냅 feedType, string messageKey, StreamConnectionManager.Models.StreamMetadata streamMetadata = null)
         {
-            _keysByFeed[feedType] = messageKey;
-            _feedsByKey[messageKey] = feedType;
-            _metadataByKey[messageKey] = streamMetadata;
+            List<FeedRegistration> registrations = CopyWithout(messageKey, feedType);
+            registrations.Add(new FeedRegistration { FeedType = feedType, Metadata = streamMetadata });
+            _registrationsByKey[messageKey] = registrations;
+            HashSet<string> messageKeys;
+            if (!_keysByFeed.TryGetValue(feedType, out messageKeys))
+            {
+                messageKeys = new HashSet<string>();
+                _keysByFeed[feedType] = messageKeys;
+            }
+            messageKeys.Add(messageKey);
         }
 
         internal bool 낿(낰냅 feedType)
@@ -100,32 +116,65 @@
         }
 
         /// <summary>
-        /// Removing an unknown feed type does nothing; otherwise the feed type, its key and that
-        /// key's metadata are removed together.
+        /// Removing an unknown feed type does nothing; otherwise the feed type is removed from all
+        /// of its keys together with its metadata. A key that other feed types still hold stays.
         /// </summary>
         internal void 낒(낰냅 feedType)
         {
-            string messageKey;
-            if (!_keysByFeed.TryGetValue(feedType, out messageKey))
+            HashSet<string> messageKeys;
+            if (!_keysByFeed.TryGetValue(feedType, out messageKeys))
             {
                 return;
             }
             _keysByFeed.Remove(feedType);
-            _feedsByKey.Remove(messageKey);
-            _metadataByKey.Remove(messageKey);
+            foreach (string messageKey in messageKeys)
+            {
+                List<FeedRegistration> remaining = CopyWithout(messageKey, feedType);
+                if (remaining.Count == 0)
+                {
+                    _registrationsByKey.Remove(messageKey);
+                }
+                else
+                {
+                    _registrationsByKey[messageKey] = remaining;
+                }
+            }
         }
 
         /// <summary>
-        /// Returns the feed type the message key was last registered for.
+        /// Returns a new list of the registrations that other feed types have under the key.
+        /// </summary>
+        private List<FeedRegistration> CopyWithout(string messageKey, 낰냅 feedType)
+        {
+            List<FeedRegistration> registrations;
+            return _registrationsByKey.TryGetValue(messageKey, out registrations)
+                ? registrations.FindAll(r => !r.FeedType.Equals(feedType))
+                : new List<FeedRegistration>();
+        }
+
+        /// <summary>
+        /// Returns the feed type the message key was last registered for, among those not removed.
         /// </summary>
         internal bool 낿(string messageKey, out 낰냅 feedType)
         {
-            return _feedsByKey.TryGetValue(messageKey, out feedType);
+            FeedRegistration registration = FindLatest(messageKey);
+            feedType = registration == null ? default(낰냅) : registration.FeedType;
+            return registration != null;
         }
 
         internal bool 낿(string messageKey, out StreamConnectionManager.Models.StreamMetadata streamMetadata)
         {
-            return _metadataByKey.TryGetValue(messageKey, out streamMetadata);
+            FeedRegistration registration = FindLatest(messageKey);
+            streamMetadata = registration == null ? null : registration.Metadata;
+            return registration != null;
+        }
+
+        private FeedRegistration FindLatest(string messageKey)
+        {
+            List<FeedRegistration> registrations;
+            return _registrationsByKey.TryGetValue(messageKey, out registrations)
+                ? registrations[registrations.Count - 1]
+                : null;
         }
 
         /// <summary>
@@ -136,8 +185,7 @@
         internal void 낿()
         {
             _keysByFeed.Clear();
-            _feedsByKey.Clear();
-            _metadataByKey.Clear();
+            _registrationsByKey.Clear();
             Symbol = default(TSymbol);
             LastTrade = null;
             LastQuote = null;
